Clicking an info button while its own dialog is still open does nothing. If that dialog has slipped behind another window or been minimised, the user has no way to get it back from the button. They have to find the dialog themselves or close it first. The button should treat a repeat click as "show me that again": bring its already-open dialog to the front, restoring it if minimised, instead of silently ignoring the click. Existing behaviour should stay otherwise: no second dialog, no new dialog while another button's dialog is open, and hover/press images still frozen while any info dialog is open.

Today the click handler has one gate, IsShowingInfoDialog. That property reads InfoDialog.IsAnInfoDialogOpen, a static count shared by every info dialog in the program. When it is false, the handler creates an InfoDialog, gives it InfoDialogRtf, makes it topmost, shows it and resets the pressed image. When it is true, nothing happens at all. The handler stores the new dialog in the private field infoDialog, but nothing reads that field after the dialog is shown. The button therefore holds the one piece of information it would need to do something useful on a second click, and throws it away.

In practice this gives a confusing interaction. Suppose the user presses the "Wavelength" button, reads for a moment, then clicks on the main window. The dialog is TopMost, but it can still be minimised, or be pushed aside on a busy desktop. The user's natural reaction is to click "Wavelength" again. Under the present lines that second click passes through the handler without effect, because IsShowingInfoDialog is true. The dialog is open, which is exactly why nothing appears. The button seems broken.

I want to tell two cases apart: "the dialog I opened is still open" and "some info dialog is open". For this I add a private IsShowingOwnInfoDialog. It is true when infoDialog is not null and not disposed. The disposed check matters because a modeless form shown with Show is disposed when it is closed. Even if the reference were somehow not cleared, a closed dialog will not be mistaken for a live one. I keep the property private and leave IsShowingInfoDialog exactly as it is. The form and its tests know this control by its public surface, LabelText, InfoDialogRtf and the control itself. Changing what the public property means would quietly change the hover behaviour and any test that checks it.

The click handler then first checks the own-dialog case. If it holds, it brings that dialog forward and returns. Otherwise it keeps the old path unchanged: open a new dialog only when no info dialog at all is open. This keeps the rule in the header comment that a button opens nothing while another dialog is up. Only the own-dialog case gains behaviour. I considered letting a button close another button's dialog and open its own. That would be a different and more intrusive change, and nothing in the task asks for it.

Bringing the dialog forward is done in a small helper. If the dialog's WindowState is FormWindowState.Minimized, the helper sets it back to Normal, then calls Activate. Activate alone does not restore a minimised form. It would only flash the taskbar entry, and that is the very situation in which the user most needs the button. InfoDialog is shown with TopMost and Show, so it is probably a Form, and WindowState and Activate are plain Form members.

To keep the reference honest, the handler subscribes to the dialog's FormClosed event just before Show. The close handler unsubscribes, and it clears infoDialog only if the sender is still the stored dialog. That comparison is defensive. With the current gate a button can never have two dialogs at once, but it costs nothing and keeps an old dialog's late close from wiping a newer reference. I deliberately do not touch the button image in the close handler. The image was already reset to infoButton when the dialog opened, and the hover handlers keep it there. I could set the mouse-over image if the pointer sits on the button at close time. But if another button's dialog is still open, the leave handler would then refuse to reset it, and the image would stick. Leaving it as it is today avoids that.

The close handler also does not rely on IsShowingInfoDialog. The order in which InfoDialog's own bookkeeping and my FormClosed handler run is something I would have to check, and with this design it does not matter. Once the dialog has closed, the next click sees IsShowingOwnInfoDialog false. Presumably it also sees the static count dropped back to zero, so it opens a fresh dialog exactly as it does now.

The press and hover handlers need no change. While the own dialog is open, IsShowingInfoDialog is true, so MouseDown still does not swap in the pressed image. The repeat click therefore leaves the picture at infoButton, matching what the existing comment in the click handler describes. That comment stays true. The header comment is what becomes incomplete, so I rewrite it to describe the repeat-click behaviour and to state that any open info dialog still blocks new dialogs and freezes the images.

Two concrete cases under the present lines and the new ones. First, the user clicks "Aperture" once and then clicks it again while its dialog is minimised. Today the second click finds IsShowingInfoDialog true and does nothing. Afterwards, IsShowingOwnInfoDialog is true, the dialog's WindowState goes from Minimized to Normal, it is activated, and still only one dialog exists. Second, with the "Aperture" dialog open, the user clicks "Wavelength". Today nothing happens. Afterwards, "Wavelength" has infoDialog null, so its own check is false. The shared check is true, so again nothing happens, which is unchanged by design.

A test should pin down three things. Two clicks on one button leave exactly one open dialog, and the second click activates and restores it rather than creating another. After that dialog is closed, a click opens a new one. A click on a second button while the first button's dialog is open still opens nothing. The existing test fetches the wavelength button by name, so these cases fit beside it. Raising the picture box's click, or calling through to the handler, is enough to drive them.

@@ -1,7 +1,8 @@
 /*
- * A labelled picture button that opens a topmost InfoDialog showing InfoDialogRtf when clicked,
- * unless an info dialog is already open. While one is open, the hover and press images stay
- * unchanged.
+ * A labelled picture button that opens a topmost InfoDialog showing InfoDialogRtf when clicked.
+ * If the dialog this button opened is still open, a further click brings it back to the front,
+ * restoring it if it was minimised, instead of opening a second one. While any info dialog is
+ * open, a click opens no new dialog and the hover and press images stay unchanged.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,15 @@
         }
 
         private InfoDialog infoDialog;
+
+        /// <summary>
+        /// True while the dialog opened by this button is still open. Unlike IsShowingInfoDialog,
+        /// it is false when only another button's dialog is open.
+        /// </summary>
+        private bool IsShowingOwnInfoDialog
+        {
+            get { return infoDialog != null && !infoDialog.IsDisposed; }
+        }
 
         public InfoButton()
         {
@@ -78,12 +88,19 @@
         }
 
         private void buttonPicture_MouseClick(object sender, MouseEventArgs e)
-        {     
+        {
+            if (IsShowingOwnInfoDialog)
+            {
+                BringInfoDialogToFront();
+                return;
+            }
+
             if (!IsShowingInfoDialog)
             {
                 infoDialog = new InfoDialog();
                 infoDialog.InfoInRtf = InfoDialogRtf;
                 infoDialog.TopMost = true;
+                infoDialog.FormClosed += infoDialog_FormClosed;
                 infoDialog.Show();
 
                 // With no mouse-up handler, the pressed image is reset here. The hover handlers
@@ -91,5 +108,27 @@
                 buttonPicture.Image = Properties.Resources.infoButton;
             }
         }
+
+        private void BringInfoDialogToFront()
+        {
+            // Activate alone does not restore a minimised form, so restore it first.
+            if (infoDialog.WindowState == FormWindowState.Minimized)
+            {
+                infoDialog.WindowState = FormWindowState.Normal;
+            }
+
+            infoDialog.Activate();
+        }
+
+        private void infoDialog_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            InfoDialog closedDialog = (InfoDialog)sender;
+            closedDialog.FormClosed -= infoDialog_FormClosed;
+
+            if (closedDialog == infoDialog)
+            {
+                infoDialog = null;
+            }
+        }
     }
 }
